A workflow can have several scheduler steps, and all of them can be deleted with just the workflow's uuid. They cannot be read that way. The only listing available loads the schedulers of every workflow, so a caller interested in one workflow has to fetch the whole table and filter it. Let callers of the scheduler provider list every scheduler step of a single workflow by its uuid, covering exactly the rows that deletion by uuid would remove. A workflow without schedulers should give an empty list. Listing without a uuid must behave as it does today.

`GetAllAsync` takes no argument and runs `context.Schedulers.ToListAsync()`, so it always materialises the complete table. Deletion by uuid already works on a set of rows: it selects every scheduler whose `Uuid` matches the workflow and handles them together. Reading has no counterpart to that selection. Anyone who wants to see the steps of one workflow, for example before deleting them, has to pull everything and compare uuids in memory.

The natural shape is an overload, `GetAllAsync(Guid uuid)`, next to the existing method. An optional parameter on the existing method would keep source calls compiling, but it would change the compiled signature for assemblies that are already built against it. With an overload, the parameterless method keeps its name, its return type and its meaning. I take a plain `Guid` in the public signature, so nobody can pass null by accident and receive every workflow's schedulers.

Both overloads need the same body: wait on `AgentDatabaseSemaphore`, open a context, query, map and log a failure. I don't want two copies of that, so the body moves to a private `GetSchedulersAsync(Guid? uuid)`, where null means no filter, and both public methods only forward to it. Neither forwarder touches the semaphore. That matters because a semaphore is not reentrant, and a public method that held it while calling another one that waits on it could block itself. The public methods hand back the task of the private one, so callers await it as before.

The comparison has to agree with deletion. Deletion upper-cases both the stored `Uuid` and the requested one. If the listing compared the strings directly, a row stored in upper case could be deleted but never listed, because `Guid.ToString()` yields lower case. I therefore put the condition in one helper, `WhereWorkflow`, and use it in both places. It computes the upper-cased string before building the query, just as the deletion code does now, so the expression contains only the column and a captured string. Deletion keeps selecting the same rows, and its `Any()` check is unaffected because the helper still returns a queryable.

Take a table with three rows: two steps for workflow `aaaaaaaa-0000-0000-0000-000000000001`, one of them stored in upper case, and one step for `bbbbbbbb-0000-0000-0000-000000000002`. Today the only listing returns three models. Afterwards `GetAllAsync()` still returns three, the new overload returns two for the first uuid and one for the second, and an unknown uuid gives an empty list. `Guid.Empty` is not a wildcard: it is a nullable with a value, so it filters for the all-zero uuid.

The filter has to be applied before `ToListAsync()`, so that the database does the selection and only matching rows are mapped. A side effect I like is that a row of another workflow that cannot be mapped no longer affects the result for the requested one. I add no ordering, since the full listing doesn't impose one either, and the documentation should not promise any.

On failure the current method logs and returns whatever `schedulerModelList` holds at that point. The overload shares this behaviour, so an empty list can also mean that the read failed, and the log is where the difference shows. The present message, "Failed to get all the workflow schedulers", would be misleading for a single workflow. In the filtered case I log a message that carries the uuid, and I keep the existing text for the full listing.

Tests should pin down the three-row case above, including the upper-case row, and the empty result for an unknown uuid. One more test should list a workflow, delete it by uuid, and check that its list is then empty while the other workflow's step remains. A call to the parameterless method should still return every row.

@@ -44,7 +44,27 @@
     /// Retrieves a list of workflow scheduler from the database asynchronously.
     /// </summary>
     /// <returns>The list of workflow scheduler from the database asynchronously.</returns>
-    public async Task<List<SchedulerModel>> GetAllAsync()
+    public Task<List<SchedulerModel>> GetAllAsync()
+    {
+      return this.GetSchedulersAsync(null);
+    }
+
+    /// <summary>
+    /// Retrieves all the scheduler steps of one workflow from the database asynchronously.
+    /// </summary>
+    /// <param name="uuid">Unique identifier associated with a workflow.</param>
+    /// <returns>The list of schedulers of the workflow. The list is empty if the workflow has none.</returns>
+    public Task<List<SchedulerModel>> GetAllAsync(Guid uuid)
+    {
+      return this.GetSchedulersAsync(uuid);
+    }
+
+    /// <summary>
+    /// Retrieves the workflow schedulers from the database, optionally limited to one workflow.
+    /// </summary>
+    /// <param name="uuid">Unique identifier associated with a workflow, or null for all workflows.</param>
+    /// <returns>The list of matching workflow schedulers.</returns>
+    private async Task<List<SchedulerModel>> GetSchedulersAsync(Guid? uuid)
     {
       await Helpers.Helper.AgentDatabaseSemaphore.WaitAsync().ConfigureAwait(false);
       try
@@ -54,7 +74,8 @@
           List<SchedulerModel> schedulerModelList = new List<SchedulerModel>();
           try
           {
-            var schedulerList = await context.Schedulers.ToListAsync();
+            var schedulers = uuid.HasValue ? WhereWorkflow(context.Schedulers, uuid.Value) : context.Schedulers;
+            var schedulerList = await schedulers.ToListAsync();
 
             foreach (var entityItem in schedulerList)
             {
@@ -63,7 +84,14 @@
           }
           catch (Exception exception)
           {
-            this.logger.LogError(exception, "Failed to get all the workflow schedulers");
+            if (uuid.HasValue)
+            {
+              this.logger.LogError(exception, "Failed to get the workflow schedulers with Workflow Uuid:{uuid}", uuid.Value.ToString());
+            }
+            else
+            {
+              this.logger.LogError(exception, "Failed to get all the workflow schedulers");
+            }
           }
 
           return schedulerModelList;
@@ -257,8 +285,7 @@
         {
           try
           {
-            var uuidString = uuid.ToString().ToUpper();
-            var entityItem = context.Schedulers.Where(x => x.Uuid.ToUpper() == uuidString);
+            var entityItem = WhereWorkflow(context.Schedulers, uuid);
             if (entityItem.Any() == false)
             {
               return true;
@@ -280,6 +307,18 @@
       {
         Helpers.Helper.AgentDatabaseSemaphore.Release();
       }
+    }
+
+    /// <summary>
+    /// Limits the schedulers to those of one workflow, ignoring the case of the stored identifier.
+    /// </summary>
+    /// <param name="schedulers">The schedulers to filter</param>
+    /// <param name="uuid">Unique identifier associated with a workflow</param>
+    /// <returns>The query for the schedulers of the workflow.</returns>
+    private static IQueryable<Scheduler> WhereWorkflow(IQueryable<Scheduler> schedulers, Guid uuid)
+    {
+      var uuidString = uuid.ToString().ToUpper();
+      return schedulers.Where(x => x.Uuid.ToUpper() == uuidString);
     }
 
     /// <summary>
